The tooltip tests pin crit text to a single value. Every activation tier in the fixtures carries crit 1, so each tier's crit part reads "(暴击+1)". A tooltip that showed one shared or fixed crit for all tiers would still pass. The level-band cases also never hit the exact thresholds of the lower activation tiers. I want tests that prove each tier shows its own crit, that its crit part is lit or grayed together with its heading, and that a tier lights exactly at its level. The standalone crit line should be checked for more than one value.

The tier fixture in the test class is the Activation helper. It builds an InterItemPlusDef of type SC_ACTIVATION at a given level, worth attack 1-2, with mCriteRate fixed at 1. PlusAllListsTiersByLevel and ActivationLevelBands both build their tiers through it. As a result, every crit part that reaches an assertion is the literal "(暴击+1)".

That leaves a real hole. tip_make_equip_plus_all could read the crit of the first tier, or of the item, or could print a constant, and PlusAllListsTiersByLevel would still pass. Its tiers 6 and 10 both carry crit 1. The string cannot tell whose crit is printed. The code under test is meant to render each tier's own line, so the test should be able to give two tiers different crits and see both.

The smallest way to get there is to give Activation an optional crit argument that defaults to 1. Every existing call, Activation(10) and Activation(6) in PlusAllListsTiersByLevel for instance, keeps building exactly the tier it builds today. Its expected string needs no change. I prefer this to writing InterItemPlusDef initialisers inline in the new cases. The helper already states the shape of an activation tier, and a second copy of that shape would drift. A separate helper just for crit would split one fixture in two for no gain. The doc comment on Activation says "crit 1" and has to say the crit now comes from the caller, with 1 as the default.

With the option in place, I want a dedicated case in which two activation tiers carry different crits. I take Activation(8, 5) and Activation(6, 2), added in that order, on a fresh InterItemDef, with an item at mLevel 7. The existing test shows that tiers come out sorted by level and not by insertion: it adds 10, 7, 6 and expects 6, 7, 10. Adding 8 before 6 therefore also checks that the sorting carries each tier's crit along with it. The expected text is "<br>", then the succ spans "强化+6:", "攻击：1-2" and "(暴击+2)". Then comes "<br>" and the fail spans "强化+8:", "攻击：1-2" and "(暴击+5)". Level 7 reaches tier 6 but not tier 8, by the same rule that lets level 7 reach tiers 6 and 7 but not 10 in the older test. Under the present helper this case cannot be written at all. Both tiers would read "(暴击+1)", and a swapped or shared crit would go unseen.

The crit text's style matters too. In PlusAllListsTiersByLevel the crit span always takes the style of the tier's heading: i_title_plus_succ for tier 6, and i_title_plus_fail for tier 10. ActivationLevelBands, however, only checks the heading span "强化+N:". A crit part that stayed lit while its heading turned gray would pass it.

I sharpen that theory by giving each tier a crit equal to its own level: Activation(6, 6), Activation(8, 8) and Activation(10, 10). Inside the loop I then check the crit span "(暴击+N)" with the same style as the heading, and I check that the opposite style is absent, just as for the heading. To keep the loop readable, I compute the expected and the opposite style once per tier. The heading assertions check exactly what they checked before. Only the crit assertions are new, so no existing check becomes weaker.

Using the tier number as the crit also keeps the spans apart. With a shared crit, Contains could match the crit part of a different tier. With crit equal to level, each of "(暴击+6)", "(暴击+8)" and "(暴击+10)" belongs to one tier only. I did worry that "(暴击+1)" might be a substring of "(暴击+10)". No tier here has crit 1, though. And since Span wraps the text in the closing "</span>", a crit-1 span would not match inside the crit-10 span in any case.

The band theory's data today is 5, 7, 9 and 10. Of these, only 10 sits on a tier threshold. Levels 7 and 9 fall between the thresholds of tiers 6, 8 and 10, so the theory never shows that tier 6 lights at level 6 or that tier 8 lights at level 8. PlusAllListsTiersByLevel does light tier 7 at level 7, but that tier is the untyped one, not an activation tier. So only the level-10 case tests that the activation comparison is inclusive.

I add InlineData(6, "6") and InlineData(8, "68") for the two missing thresholds, and InlineData(11, "6810") for a level above the top tier. Level 6 should give a lit tier 6 with gray tiers 8 and 10, and with the new crit checks also a lit "(暴击+6)" and gray "(暴击+8)" and "(暴击+10)". Today only the level-10 case tells that apart from a comparison that is strict. The `lit` strings keep working with the existing Contains lookups. "6810".Contains("10") holds, and "68" contains neither "10" nor a stray digit sequence that could be mistaken for a tier.

The per-item crit line has the same narrowness. CritLine checks tip_make_crite with mCritRate 5, giving Span("i_title_upgrade", "暴击5"), and with a default item, giving "". A line that always printed 5, or that dropped the second digit of a two-digit rate, would pass. I keep CritLine exactly as it is, so the zero case stays pinned. Beside it I add a theory over 1, 5 and 12 that expects Span("i_title_upgrade", "暴击" + crit). The value 1 is the smallest non-zero rate. The value 12 shows that a multi-digit rate comes through whole, with no padding like the star counts in the enchantment lines.

There are edge cases I deliberately do not pin. A tier with crit 0 might print "(暴击+0)" or no crit part at all, and nothing in the current expectations settles which. Guessing would write a behaviour into the tests rather than check one. The same goes for negative crits, and for an untyped tier given a crit, since the older test only tells me an untyped tier shows no crit part when its crit is 0. I leave those out.

The header comment lists what the file covers, including "enhancement tier order and level bands" and "crit text". It should mention that tiers are now checked for their own crit, so a reader knows where that coverage lives. No other comment becomes false. The remark in PlusAllListsTiersByLevel about the untyped tier showing no crit part still holds, because that test keeps using the default crit.

Nothing outside the test class changes. The added code calls only InterClient.tip_make_equip_plus_all, tip_make_crite, InterItemDef.mPlusA, InterItem.mLevel and mCritRate, all of which the file already uses in the same way. MakeClient and the fixtures other tests rely on stay untouched. The new optional parameter on a private static helper is invisible to anything else, so every existing expectation stays as it is, and the added assertions sit alongside them.

@@ -3,7 +3,7 @@
  * expectation reads like the rendered text. Every test starts from MakeClient and adds only the
  * tables it needs, such as strengthen tables, equip windows or set entries, before calling one
  * builder. The cases cover the section keys and order of an equipment tip, another player's item,
- * gem and consumable tips, and enhancement tier order and level bands. They also cover full-body
+ * gem and consumable tips, and enhancement tier order, level bands and each tier's own crit. They also cover full-body
  * bonuses by level, set piece counting, job-limited set skills, enchantment lines, upgrade
  * bonuses, crit text and IsItemFuMo.
  */
@@ -46,11 +46,11 @@
     }
 
     /// <summary>
-    /// Builds an activation tier worth attack 1-2 and crit 1 at the given level, used to check
-    /// which tiers light up.
+    /// Builds an activation tier worth attack 1-2 and the given crit (1 unless stated) at the given
+    /// level, used to check which tiers light up and that each tier shows its own crit.
     /// </summary>
-    static InterItemPlusDef Activation(int level) =>
-        new InterItemPlusDef { mNeedType = (int)EStrengthChangeType.SC_ACTIVATION, mNeedParam1 = level, mCriteRate = 1, mDC = 1, mDCMax = 2 };
+    static InterItemPlusDef Activation(int level, int crit = 1) =>
+        new InterItemPlusDef { mNeedType = (int)EStrengthChangeType.SC_ACTIVATION, mNeedParam1 = level, mCriteRate = crit, mDC = 1, mDCMax = 2 };
 
     [Fact]
     public void EquipmentTipOfWornItem()
@@ -113,20 +113,43 @@
 
     [Theory]
     [InlineData(5, "")]
+    [InlineData(6, "6")]
     [InlineData(7, "6")]
+    [InlineData(8, "68")]
     [InlineData(9, "68")]
     [InlineData(10, "6810")]
+    [InlineData(11, "6810")]
     public void ActivationLevelBands(int level, string lit)
     {
         var c = MakeClient();
         var def = new InterItemDef();
-        def.mPlusA.AddRange(new[] { Activation(6), Activation(8), Activation(10) });
+        // Each tier's crit equals its level, so every crit part belongs to exactly one tier and
+        // must be lit or gray together with that tier's heading.
+        def.mPlusA.AddRange(new[] { Activation(6, 6), Activation(8, 8), Activation(10, 10) });
         var text = c.tip_make_equip_plus_all(new InterItem { mLevel = level }, def);
         foreach (var tier in new[] { "6", "8", "10" })
         {
-            Assert.Contains(Span(lit.Contains(tier) ? "i_title_plus_succ" : "i_title_plus_fail", "强化+" + tier + ":"), text);
-            Assert.DoesNotContain(Span(lit.Contains(tier) ? "i_title_plus_fail" : "i_title_plus_succ", "强化+" + tier + ":"), text);
+            var style = lit.Contains(tier) ? "i_title_plus_succ" : "i_title_plus_fail";
+            var other = lit.Contains(tier) ? "i_title_plus_fail" : "i_title_plus_succ";
+            Assert.Contains(Span(style, "强化+" + tier + ":"), text);
+            Assert.DoesNotContain(Span(other, "强化+" + tier + ":"), text);
+            Assert.Contains(Span(style, "(暴击+" + tier + ")"), text);
+            Assert.DoesNotContain(Span(other, "(暴击+" + tier + ")"), text);
         }
+    }
+
+    [Fact]
+    public void PlusAllShowsEachTiersOwnCrit()
+    {
+        var c = MakeClient();
+        var def = new InterItemDef();
+        // Added out of order with different crits: sorting by level must carry each tier's crit
+        // with it, and level 7 lights tier 6 but not tier 8.
+        def.mPlusA.Add(Activation(8, 5));
+        def.mPlusA.Add(Activation(6, 2));
+        var text = c.tip_make_equip_plus_all(new InterItem { mLevel = 7 }, def);
+        Assert.Equal("<br>" + Span("i_title_plus_succ", "强化+6:") + Span("i_title_plus_succ", "攻击：1-2") + Span("i_title_plus_succ", "(暴击+2)")
+            + "<br>" + Span("i_title_plus_fail", "强化+8:") + Span("i_title_plus_fail", "攻击：1-2") + Span("i_title_plus_fail", "(暴击+5)"), text);
     }
 
     [Fact]
@@ -234,6 +257,17 @@
         Assert.Equal("", c.tip_make_crite(new InterItem()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)]
+    public void CritLineShowsTheItemsRate(int crit)
+    {
+        var c = MakeClient();
+        // The rate is printed whole and unpadded, including multi-digit values.
+        Assert.Equal(Span("i_title_upgrade", "暴击" + crit), c.tip_make_crite(new InterItem { mCritRate = crit }));
+    }
+
     [Fact]
     public void IsItemFuMoOnlyWithoutEnchantment()
     {
